The device-menu check mark for the wizard can turn against the user. When the wizard closes itself, the queued uncheck raises Unchecked, which asks the manager to close the wizard a second time. Worse, if the wizard is reopened before that queued uncheck runs, the stale uncheck still fires and closes the freshly opened wizard. Opening from the toolbar likewise bounces a second show request back to the manager. The menu entry should only reflect the wizard's real state when the manager reports it. Only a user's click should send a command.

The menu entry is a checkable MenuItem that works in two directions. The user's clicks raise Checked or Unchecked, and those handlers call m_manager.showWizard() or m_manager.closeWizard(). The manager's showEvent and closeEvent go the other way and set IsChecked, so the check mark follows the wizard even when it was opened from the toolbar or closed from its own window. The trouble is that both directions use the same property, and WPF raises Checked and Unchecked whether IsChecked was set by a click or by code.

On the show path the existing comment is open about the echo. Setting IsChecked to true in m_manager_showEvent raises Checked, which calls showWizard again, and the entry relies on a flag inside the manager to make that nested call return at once. That works, but it means a state notification turns into a command. The menu entry depends on a guard it cannot see to stay harmless.

The close path has no such safety net and is also asynchronous. closeEvent is raised on the wizard's own thread, so the handler queues IsChecked = false through a CWPFInvokeWrapper built on the menu item. When the wizard closes from its own window, the queued delegate later unchecks the item, Unchecked fires, and m_manager.closeWizard() is called for a wizard that is already closing or closed. Whether that is harmless depends on the manager. The entry should not be issuing it either way.

The more serious case is a timing one. The queued delegate hard-codes false and captures nothing about when it was queued. Take this sequence. The wizard closes from its own window, so closeEvent queues the uncheck. Before the UI thread gets to it, the user reopens the wizard with the toolbar button. showWizard runs on the UI thread, showEvent sets IsChecked to true, which it already is, so nothing happens. Then the queued delegate runs, sets IsChecked to false, raises Unchecked, and calls closeWizard on the wizard that has just opened. Under the present lines the result is a wizard that opens and immediately closes again, with the menu left unchecked.

I want two separate fixes, and both stay inside this class. First, the entry records the state the manager last reported. A bool m_bWizardOpen is written by the show and close handlers. Because closeEvent arrives on another thread, reads and writes go through a lock on a private object. Second, whenever the check mark is set to mirror that state, a flag m_bSyncingCheck is raised around the assignment. The Checked and Unchecked handlers return at once while it is set, so only real user clicks reach showWizard and closeWizard.

The queued update then no longer carries a value. It calls a method that reads m_bWizardOpen when it runs. Take the sequence above under the new code. closeEvent stores false and queues the update. The toolbar reopen runs showEvent, which stores true and finds IsChecked already true. The queued update then reads true, sees that IsChecked matches, and leaves it alone. The wizard stays open and the menu stays checked. For the plain case where the wizard closes itself and nothing else happens, the update reads false, IsChecked goes from true to false under m_bSyncingCheck, and Unchecked returns without calling closeWizard.

I considered a simpler alternative: keep the hard-coded values and only add the suppression flag. That removes the echo, but a stale uncheck would then silently clear the check mark while the wizard is open. The menu would be wrong instead of the wizard, which is better but still wrong. A version counter captured when the update is queued would also work. Reading the latest state when the update runs is simpler and idempotent, so several queued updates in a row all converge on the same answer, and no counter is needed.

I also don't want to route every update through the dispatcher. showEvent is probably raised on the UI thread, since the existing comment describes the Checked handler making a nested showWizard call. So the sync method checks m_menuItem.CheckAccess(). On the owning thread it applies the state directly, which keeps today's immediate check on show. Otherwise it queues through CWPFInvokeWrapper exactly as the close handler does now. This also means a closeEvent that happens to come on the UI thread is applied at once rather than deferred for no reason.

The suppression flag is only touched on the UI thread. It is set and cleared inside applyCheckMark, and it is read in the Checked and Unchecked handlers, which WPF raises synchronously during the IsChecked assignment. So it needs no lock. A try/finally clears it even if a handler further down throws. m_bWizardOpen is the only field shared across threads, and it is the only one under m_stateLock.

A user click still works as before. Checking the item calls showWizard, which raises showEvent during the call as the old comment describes. The recorded state becomes true, and applyCheckMark finds IsChecked already true and does nothing. Unchecking calls closeWizard. The closeEvent that follows on the wizard thread records false and queues an update that finds IsChecked already false. Neither path sends a second request to the manager any more. The manager's own m_bInShow guard probably stays in place, but this entry no longer leans on it.

Nothing callers use changes shape. init keeps its signature and subscriptions. CTWizardAddOn still constructs the entry and calls init(m_manager) as before. The IAddOnMenuItem members, the bindings, the name and the order formula are untouched. The initial state is closed with the item unchecked, which matches the unchecked MenuItem that init creates. The comment in m_manager_showEvent about the nested showWizard call becomes false and goes. The file header gains a sentence saying that programmatic updates are not sent back to the manager.

For tests, the behaviours worth pinning down are these. Raising closeEvent from a background thread, then showEvent on the UI thread before pumping the dispatcher, must leave IsChecked true and must not call closeWizard. Raising closeEvent alone and pumping must leave IsChecked false with no closeWizard call. Raising showEvent must check the item without a second showWizard call. A user toggling IsChecked outside any manager event must still reach showWizard or closeWizard exactly once.

One thing I leave alone is the case where showWizard does not actually open the wizard after a user click. The check mark would stay on, as it does today. Correcting that would mean re-syncing after the call and relying on showEvent being raised during it. That is probably true, but it is a separate change.

@@ -2,8 +2,9 @@
  * Supplies a checkable menu item under the device menu that mirrors whether the wizard is open.
  * Checking or unchecking it asks the manager to show or close the wizard. In the other direction,
  * the manager's show and close events set the check mark, which keeps this entry and the toolbar
- * button in step. Header and tooltip are bound to the manager's localized properties, so they
- * follow language changes.
+ * button in step. Setting the check mark to mirror the manager is never sent back to the manager
+ * as a command, and a queued update always applies the latest reported state. Header and tooltip
+ * are bound to the manager's localized properties, so they follow language changes.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
   {
     private MenuItem m_menuItem;
     private CTWizardManager m_manager;
+    // Last wizard state reported by the manager. closeEvent arrives on the wizard's own thread,
+    // so the flag is guarded by m_stateLock.
+    private readonly object m_stateLock = new object();
+    private bool m_bWizardOpen;
+    // True while the check mark is being set to mirror the manager, so that the resulting
+    // Checked or Unchecked event is not sent back to the manager as a user command.
+    private bool m_bSyncingCheck;
 
     internal void init(CTWizardManager a_manager)
     {
@@ -94,30 +102,80 @@
 
     void m_ctrlMenuItem_Unchecked(object sender, RoutedEventArgs e)
     {
+      if (m_bSyncingCheck)
+      {
+        return;
+      }
       m_manager.closeWizard();
     }
 
     void m_ctrlMenuItem_Checked(object sender, RoutedEventArgs e)
     {
+      if (m_bSyncingCheck)
+      {
+        return;
+      }
       m_manager.showWizard();
     }
 
     void m_manager_showEvent(object sender, EventArgs e)
     {
-      // Setting IsChecked raises Checked, which calls showWizard again; the manager's m_bInShow
-      // flag makes that nested call return at once.
-      m_menuItem.IsChecked = true;
+      setWizardOpen(true);
+      syncCheckMark();
     }
 
     void m_manager_closeEvent(object sender, EventArgs e)
     {
-      // closeEvent is raised on the wizard's own thread, so the uncheck is queued through a
-      // wrapper built on the menu item instead of being set directly.
+      setWizardOpen(false);
+      syncCheckMark();
+    }
+
+    private void setWizardOpen(bool a_bOpen)
+    {
+      lock (m_stateLock)
+      {
+        m_bWizardOpen = a_bOpen;
+      }
+    }
+
+    private void syncCheckMark()
+    {
+      // closeEvent is raised on the wizard's own thread; there the update is queued through a
+      // wrapper built on the menu item. On the menu's own thread it is applied at once.
+      if (m_menuItem.CheckAccess())
+      {
+        applyCheckMark();
+        return;
+      }
       CWPFInvokeWrapper ii = new CWPFInvokeWrapper(m_menuItem);
       ii.beginInvoke((MethodInvoker)delegate()
         {
-          m_menuItem.IsChecked = false;
+          applyCheckMark();
         });
+    }
+
+    private void applyCheckMark()
+    {
+      // The state is read when the update runs, not when it was queued, so an uncheck queued by
+      // a close cannot undo a show that happened in between.
+      bool bOpen;
+      lock (m_stateLock)
+      {
+        bOpen = m_bWizardOpen;
+      }
+      if (m_menuItem.IsChecked == bOpen)
+      {
+        return;
+      }
+      m_bSyncingCheck = true;
+      try
+      {
+        m_menuItem.IsChecked = bOpen;
+      }
+      finally
+      {
+        m_bSyncingCheck = false;
+      }
     }
   }
 }
